The test base can build a level only all at once. Players come from whoever is in the room when `EnterLevel` runs, and valuables come from its arguments. After that, a test cannot easily have someone join mid-level or have more loot appear. Doing it by hand means calling the host stand-ins directly, picking positions, and keeping the `Level` record in sync. Tests for late joiners and late loot need a supported way to do both. Newcomers should sit in the truck beside the others, new valuables should extend the same row, both should show up in the `Level` record, and the mod should get a frame to notice them.

`EnterLevel` builds a whole level in one pass. It loads the round and places the truck at the origin. It lines the extraction points up along x, thirty apart. It then seats one player per entry of `PhotonNetwork.PlayerList`, using a local `seat` counter that starts at zero for each call. Valuables go in a row at z 15, two units apart by their index in `values`. Three frames then run so the round can arm. Everything is recorded in the returned `Level`: `Players` keyed by actor number, `Valuables` in placement order.

All of that happens inside the one method, so nothing after it can extend the level consistently. The seat counter is a local and is lost when the method returns. The valuable spacing depends on the loop index, not on anything stored in `Level`. If a test wants a third player to join once the round is armed, it has to call `StandInRoom.Join` and `GameHost.AddPlayer` itself. It has to guess a free seat and remember to add the avatar to `level.Players`. More loot mid-round needs the same care. Joining late and loot appearing late are probably exactly the cases a team mod has to handle: claims, hauls and ownership keyed by actor. The base class should make them one call each.

I want two protected helpers next to `EnterLevel`. `JoinLevel(level, actor)` has the actor join the room, seats the avatar in the truck next to the players already there, records it in `level.Players`, and runs a frame. `SpawnValuables(level, values...)` places valuables at the end of the existing row, records them in `level.Valuables`, and runs a frame. Each returns what it created, so a test can act on the new avatar or valuables directly.

`EnterLevel` and the two helpers must not drift apart in layout. So I move placement into two private methods, `Seat` and `Place`, that take their position from the `Level` itself. The next seat is `level.Players.Count` on x. The next valuable's x is `2f * level.Valuables.Count` at z 15. `EnterLevel` then seats and places through the same methods. Because both collections start empty, the positions are the ones it produces today. With two actors in the room and `EnterLevel(2, 4000f, 2000f)`, players sit at x 0 and x 1, and valuables lie at (0, 0, 15) and (2, 0, 15), before and after. Existing tests see no difference, including the ones that open a room of four and pass four values.

The code itself suggests another route: a stored seat counter on `Level`, a public field bumped by every seating. I prefer deriving the seat from `Players.Count`. It can't go out of step with the dictionary, and `Level` gains no state that tests could set wrongly. The two counts only differ if an actor were seated twice. So `JoinLevel` refuses an actor already in `level.Players` and throws `InvalidOperationException` with the actor number. It does this before touching the room, so no half-joined state is left behind.

Continuing the example, `JoinLevel(level, 3)` puts actor 3 at x 2, and `SpawnValuables(level, 1000f)` puts a valuable at (4, 0, 15). Without these helpers, a test would pick those numbers itself and could collide with an existing seat or valuable.

On frames: `EnterLevel` runs three because the round has to arm. For a late arrival the round is already running, so a single `GameHost.Frames(1)` is enough to let the mod's per-frame code see the new objects. A test that needs more can still call `GameHost.Frames` itself. I run the frame after all valuables of one call are placed, not after each, so a batch appears together the way a level's spawn does.

`JoinLevel` calls `StandInRoom.Join`, so the actor must be new to the room. At least one test opens its room after entering the level. That order seats nobody at entry, and calling `JoinLevel` for an actor already opened into the room would probably join them twice. I say in the summary that the helper is for actors arriving after the level is built. The `OpenRoom` summary gets a short pointer to it, so the two ways of adding actors are not confused.

`SpawnValuables` with no values just runs a frame and returns an empty list. That is harmless, and it matches `EnterLevel` accepting no values. It returns a `List<ValuableObject>`, which needs nothing beyond the `System.Collections.Generic` import already present.

The `EnterLevel` summary has to say where things go now that helpers depend on the layout. Seats are at x 0, 1, … in room order, and valuables are two apart along x at z 15. The `Level` class gets a summary saying the helpers extend it in the same layout. No existing signature changes. `OpenRoom`, `EnterLevel`, `LoadPlugin` and the `Level` fields stay as callers use them.

Tests built on this should pin down a few things. A late joiner shows up in `level.Players` at the next seat, and the mod treats that actor like the others once the frame has run. A late valuable lands after the existing ones without overlapping them. Seating an actor twice fails loudly.

@@ -54,7 +54,10 @@
         new GameObject("BepInEx_Manager").AddComponent<Plugin>();
     }
 
-    /// <summary>A room with the local client as actor `local`, the master as actor 1, and the others joined in order.</summary>
+    /// <summary>
+    /// A room with the local client as actor `local`, the master as actor 1, and the others joined in order.
+    /// Actors arriving once a level is built join through <see cref="JoinLevel"/> instead.
+    /// </summary>
     protected static void OpenRoom(int local = 1, params int[] others)
     {
         StandInRoom.Open(local, 1);
@@ -67,6 +70,7 @@
     /// <summary>
     /// A level as the game builds it: a truck at the origin, the checks along x, one player per actor of
     /// the room in the truck, valuables of the given values near the truck; then frames until the round arms.
+    /// Seats run along x from 0 in room order; valuables lie in a row at z 15, two apart along x.
     /// </summary>
     protected static Level EnterLevel(int checks = 2, params float[] values)
     {
@@ -76,19 +80,66 @@
         {
             level.Checks.Add(GameHost.AddExtractionPoint(new Vector3(30f * (i + 1), 0f, 0f)));
         }
-        int seat = 0;
         foreach (var player in PhotonNetwork.PlayerList)
         {
-            level.Players[player.ActorNumber] = GameHost.AddPlayer(player.ActorNumber, new Vector3(seat++, 0f, 0f));
+            Seat(level, player.ActorNumber);
         }
-        for (int i = 0; i < values.Length; i++)
+        foreach (float value in values)
         {
-            level.Valuables.Add(GameHost.AddValuable(new Vector3(2f * i, 0f, 15f), values[i]));
+            Place(level, value);
         }
         GameHost.Frames(3);
         return level;
     }
 
+    /// <summary>
+    /// An actor new to the room joining after the level is built: the actor joins the room, the player is
+    /// seated in the truck next to the others and recorded in the level; then a frame.
+    /// </summary>
+    protected static PlayerAvatar JoinLevel(Level level, int actor)
+    {
+        if (level.Players.ContainsKey(actor))
+        {
+            throw new InvalidOperationException($"Actor {actor} is already in the level.");
+        }
+        StandInRoom.Join(actor);
+        var player = Seat(level, actor);
+        GameHost.Frames(1);
+        return player;
+    }
+
+    /// <summary>
+    /// Valuables of the given values appearing after the level is built, at the end of the level's row
+    /// and recorded in the level; then a frame.
+    /// </summary>
+    protected static List<ValuableObject> SpawnValuables(Level level, params float[] values)
+    {
+        var spawned = new List<ValuableObject>();
+        foreach (float value in values)
+        {
+            spawned.Add(Place(level, value));
+        }
+        GameHost.Frames(1);
+        return spawned;
+    }
+
+    // The next seat in the truck, along x after the players already in the level.
+    private static PlayerAvatar Seat(Level level, int actor)
+    {
+        var player = GameHost.AddPlayer(actor, new Vector3(level.Players.Count, 0f, 0f));
+        level.Players[actor] = player;
+        return player;
+    }
+
+    // The next place in the row of valuables near the truck, two apart along x at z 15.
+    private static ValuableObject Place(Level level, float value)
+    {
+        var valuable = GameHost.AddValuable(new Vector3(2f * level.Valuables.Count, 0f, 15f), value);
+        level.Valuables.Add(valuable);
+        return valuable;
+    }
+
+    /// <summary>What a level holds; <see cref="JoinLevel"/> and <see cref="SpawnValuables"/> extend it in the same layout.</summary>
     protected sealed class Level
     {
         public RoundDirector Round;
